The shared read status has no common meaning attached to it. Each collector decides for itself which statuses still carry usable data and which are failures. When it reads several sources, it also has to work out alone how their statuses add up to one overall status. Collectors can therefore report the same situation differently. The project needs one agreed answer to both questions, kept next to the status itself.

ReadStatus currently has seven members: NotRead, Complete, AccessDenied, Unavailable, TimedOut, Partial and Cancelled. The file gives them no meaning beyond their names. The ParseOutcome comment says that unsupported or malformed events turn a finished read into Partial, so Partial still means data was read. Nothing here says that, though, and nothing says what happens when a collector reads two logs and one comes back Complete while the other comes back AccessDenied. Each caller improvises. One caller only compares against ReadStatus.Complete and treats every other value as "unknown", which is probably fine for a single flag. Once results are merged, however, two collectors could easily disagree: one might report the failure and the other Partial.

I want the rules to sit beside the enum, so a reader of the type sees them too. I will add a small static class of extension methods on ReadStatus. HasData is true for Complete and Partial. IsFailure is true for AccessDenied, Unavailable and TimedOut. Combine folds two statuses into one. I considered reordering the enum members and taking the maximum as a severity. That would change every underlying value, and those values may already be stored or compared numerically, so the member order stays exactly as it is. Combine instead uses explicit rules.

The rules for Combine are as follows. Equal statuses stay as they are. NotRead contributes nothing, so the other side wins. Cancelled wins over everything, because a cancelled run has no trustworthy overall picture. If either side produced data, the result is Partial, since something was read but not everything. When two different failures meet, AccessDenied beats TimedOut, and TimedOut beats Unavailable. AccessDenied goes first because it is the one a user can usually act on. With this fixed precedence, Combine gives the same answer in either order. Folding a list is then just starting from NotRead and combining each status in turn. That start also means an empty list stays NotRead.

Some examples. Complete combined with AccessDenied gives Partial. Today that pair has no defined answer at all. Unavailable combined with TimedOut gives TimedOut in both orders. NotRead with Complete gives Complete, and Partial with Cancelled gives Cancelled. A fold over Complete, Complete, Unavailable gives Partial. A fold over Unavailable alone stays Unavailable. Existing comparisons such as the one against ReadStatus.Complete are unaffected, because the enum itself does not change.

A test should check a few things: every pair of the seven values gives the same result in both orders, NotRead is neutral, Cancelled absorbs every other value, and HasData and IsFailure never both hold for the same status. NotRead and Cancelled are deliberately neither data nor failure. The file's header comment says it only declares enumerations. That is no longer true once the helpers live here, so I will update it, and give ReadStatus a short summary of its own that points to the helpers.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared by the collectors: read and archive statuses, event, module and
  * trace kinds, and user-reported outcomes. None assigns explicit values, so each type's first
- * member is its zero value and the default for any field not yet assigned.
+ * member is its zero value and the default for any field not yet assigned. ReadStatus also gets
+ * shared helpers here so every collector judges and merges read results the same way.
  */
 namespace Welvinix.Diagnostics {
     public enum VerifyResult { NotDone, Unknown, NoFilesReacquired, FilesReacquired }
@@ -37,8 +38,34 @@
     /// </summary>
     public enum ParseOutcome { Accepted, NotTarget, Unsupported, Malformed }
     public enum ProductMark { None, ReShade, ReFramework }
+    /// <summary>
+    /// Complete and Partial carry data; AccessDenied, Unavailable and TimedOut are failures.
+    /// NotRead and Cancelled are neither. See ReadStatusFacts for how several statuses merge.
+    /// </summary>
     public enum ReadStatus { NotRead, Complete, AccessDenied, Unavailable, TimedOut, Partial, Cancelled }
     public enum SteamObservation { Unknown, RootModuleObserved, KnownSystemOnly, KnownModulesNotListed }
     public enum TraceId { DirectInputProxy, DxgiProxy, D3d11Proxy, VersionProxy, ReShadeConfig, ReShadeShaders, ReFrameworkDirectory }
     public enum TraceState { Unknown, Absent, Present, Denied, Unsupported }
+    /// <summary>
+    /// Shared answers about ReadStatus. Combine is order-independent and treats NotRead as
+    /// neutral, so folding a list from NotRead gives one overall status for several sources.
+    /// </summary>
+    public static class ReadStatusFacts {
+        public static bool HasData(this ReadStatus status) {
+            return status == ReadStatus.Complete || status == ReadStatus.Partial;
+        }
+        public static bool IsFailure(this ReadStatus status) {
+            return status == ReadStatus.AccessDenied || status == ReadStatus.Unavailable || status == ReadStatus.TimedOut;
+        }
+        public static ReadStatus Combine(this ReadStatus first, ReadStatus second) {
+            if (first == second) return first;
+            if (first == ReadStatus.NotRead) return second;
+            if (second == ReadStatus.NotRead) return first;
+            if (first == ReadStatus.Cancelled || second == ReadStatus.Cancelled) return ReadStatus.Cancelled;
+            if (first.HasData() || second.HasData()) return ReadStatus.Partial;
+            if (first == ReadStatus.AccessDenied || second == ReadStatus.AccessDenied) return ReadStatus.AccessDenied;
+            if (first == ReadStatus.TimedOut || second == ReadStatus.TimedOut) return ReadStatus.TimedOut;
+            return ReadStatus.Unavailable;
+        }
+    }
 }
